FBusType offers IPAddress as the set of every bus that runs over Ethernet, but UDPbus, EAIbus, DOEbus, ECATIPbus and PowerLink fall outside it. Callers need a reliable way to ask whether a bus type is Ethernet-based. Existing enum values must stay unchanged, and the IPAddress description should be accurate.

The summary on IPAddress says it covers every bus that runs over Ethernet, yet its value combines only ModbusTcp, EtherNetIP, Profinet, EtherCAT, LAN and TCPUDP. The enum also has UDPbus, EAIbus, DOEbus and ECATIPbus, which are Ethernet-based, and PowerLink, which runs on Ethernet frames just as EtherCAT does. Anyone who trusts the comment and masks with IPAddress gets the wrong answer for those five: FBusType.UDPbus & FBusType.IPAddress is UnKnown, that is zero.

Widening IPAddress would be the shortest cure, but the comment ties that set to the choice of an Ethernet port and to one numbering series, so existing masks would silently start matching more buses. A second combined member is safer, yet it would turn up in Enum.GetValues and Enum.GetNames, and anything that lists the bus types would probably show it as a bus. I prefer an extension method beside the enum: it builds on IPAddress, adds the five missing buses and leaves the enum's members and values alone. GetDefaultPortType and GetMasterAdapterGuid both take an FBusType, so the question can be asked right where such a value is at hand. The IPAddress summary then has to say what the set really is and point to the method.

Because this is a flags enum, the argument can be a set. I answer true only when every bit belongs to an Ethernet-based bus, so ModbusTcp | UDPbus gives true, while ModbusTcp | Adapter gives false because Adapter, 0x10000000, is left over after masking. UnKnown has no bits left over either, so it needs its own check to give false. A bit that no member defines also gives false.

A test should pin down true for each of the five buses, for IPAddress itself and for a mixed Ethernet set, and false for UnKnown, Adapter, Remote_Master and ModbusTcp | Adapter. It should also check that IPAddress keeps its present value, since that is the promise to existing callers.

@@ -50,8 +50,9 @@
         VIRTUAL_FIELDBUS = 0x04000000,
         PowerLink = 0x08000000,
         /// <summary>
-        /// Every bus that runs over Ethernet (has an IP address): the ones 048's port factory puts on an Ethernet
-        /// port (EtherCAT among them); 048's device manager numbers their fieldbuses in one series.
+        /// The buses 048's port factory puts on an Ethernet port (EtherCAT among them); 048's device manager numbers
+        /// their fieldbuses in one series. Not every Ethernet-based bus is in this set: use
+        /// <see cref="FBusTypeEthernetExtensions.IsEthernetBased"/> to ask for that.
         /// </summary>
         IPAddress = ModbusTcp | EtherNetIP | Profinet | EtherCAT | LAN | TCPUDP,
         // The adapter bus type 034's validators name (numbered by this build, next bit).
@@ -60,4 +61,19 @@
         // (numbered by this build, next bit).
         Remote_Master = 0x20000000
     }
+
+    public static class FBusTypeEthernetExtensions
+    {
+        // IPAddress and the Ethernet-based buses outside it.
+        private const FBusType EthernetBuses = FBusType.IPAddress | FBusType.UDPbus | FBusType.EAIbus
+            | FBusType.DOEbus | FBusType.ECATIPbus | FBusType.PowerLink;
+
+        /// <summary>
+        /// True if every bus in the set runs over Ethernet; false for UnKnown and for a set with any other bus.
+        /// </summary>
+        public static bool IsEthernetBased(this FBusType busType)
+        {
+            return busType != FBusType.UnKnown && (busType & ~EthernetBuses) == FBusType.UnKnown;
+        }
+    }
 }
